Pressing the talk button with Space or Return leaves it looking wrong. When the key is released, the button takes on its disabled sprite and keeps it, even while it can still be pressed. If the button stops being interactable, or gameplay stops, while the key is down, it can stay stuck on its pressed sprite instead.

The button should look pressed for as long as either key is held and it can be used, and otherwise go back to the sprite it had before. When a key release triggers the click must not change.

The keyboard handling in Update paints the button by hand. On key down it writes the pressed sprite into the image, and on key up it writes the disabled sprite and then invokes onClick. Nothing there ever remembers the sprite the image started with, so after the first keyboard press the resting artwork is gone for good. The player sees a button that looks switched off although IsInteractable has just returned true.

There is a second way to end up with a wrong look. The check for interactability returns early, and the whole block only runs in the Gameplay state. Both sprite writes sit behind those conditions, so a key that goes down while they hold and comes up while they do not leaves the pressed sprite in place. GetKeyUp is true for a single frame, so a release missed in this way is not picked up afterwards.

Take a button whose image holds sprite A, with B as its pressed sprite and C as its disabled one. Today, tapping Space gives B while the key is down and C after release, and C remains as the base sprite. With the new behaviour the same tap gives B while held and A after release. If the state leaves Gameplay while Space is down, today the image stays on B throughout the interruption; now it returns to A on the next Update outside Gameplay.

I want the look to follow from the current situation and not from two one-frame events. So each frame in which the button is usable, I ask whether Space or Return is held and show or hide the press accordingly; in every other branch I hide it. That also covers a key that was already down when the button becomes usable: it now looks pressed, which is fair, because releasing that key triggers the click today and still does.

The resting sprite is captured at the moment the press is first shown, not in Awake. That way the button goes back to whatever it was showing, even if something else gave it new artwork in the meantime, and Awake gains no new dependency on the image being ready. A flag makes the capture happen once per press. Without it, the second frame of holding the key would record B as the resting sprite and the original would be lost again.

I considered the image's overrideSprite, since that is what the Button component uses for its own sprite swapping. Sharing that slot would be risky: when the button is made non-interactable, the component may put its disabled sprite there, and my cleanup would then wipe it. Staying with the base sprite keeps the two apart. The price is that a hover or selected sprite set by the component still covers the keyboard press, exactly as it can now. The disabled look is then left to the component, which supplies it when its transition is set to sprite swap. The use of spriteState suggests that it is, but the scene setup should be checked.

The click itself stays on GetKeyUp for the same two keys, behind the same conditions. On the release frame the resting sprite goes back before onClick runs, so a listener that disables the button or changes its artwork acts on a clean image and is not overwritten afterwards. With both keys down, releasing Space still clicks once and the button stays pressed because Return is held; releasing Return clicks again, as it does today.

The component can also be switched off while a key is held, possibly by a click listener or by the minigame closing, and then Update no longer runs to tidy up. Hiding the press in OnDisable closes that gap. It is harmless when no press is showing, because the helper returns before touching the button. That matters for the presentation scene test, which adds this component at runtime, where the button reference may not be set. The obstacle creator's call to EnterButton is unaffected, as no public method changes.

A test should pin down that the image holds the pressed sprite while a key is held and its first sprite after release, and that a second press and release gives the same result. It should also make the button non-interactable in the middle of a press, leave the Gameplay state in the middle of a press, and disable the component in the middle of a press, expecting the first sprite each time. Last, it should count onClick calls: one per key release while usable, none otherwise. Since the code reads Input directly, simulating the keys probably needs some test support, so a manual check in the scene is a reasonable start.

@@ -4,7 +4,8 @@
 namespace Presentation
 {
     /// <summary>
-    /// Controler for the button on the Talk Minigame
+    /// Controler for the button on the Talk Minigame.
+    /// Space and Return press it too, and it looks pressed while they are held
     /// </summary>
     public class TalkButtonController : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         [SerializeField] private Animator talkMinigameAnimator;
         [SerializeField] private Transform buttonTransform;
         private Button buttonComponent;
+
+        //Sprite to put back once the keyboard press is no longer shown
+        private Sprite restingSprite;
+        private bool keyboardPressShown;
+
         private Vector3 lastWorldPosition;
 
         private void Awake()
@@ -29,6 +35,11 @@
         private void Start()
         {
             lastWorldPosition = buttonTransform.position;
+        }
+
+        private void OnDisable()
+        {
+            HideKeyboardPress();
         }
 
         private void Update()
@@ -42,22 +53,33 @@
 
                 lastWorldPosition = buttonTransform.position;
 
-                if (!buttonComponent.IsInteractable()) return;
+                if (!buttonComponent.IsInteractable())
+                {
+                    // A button that cannot be used must not look held down
+                    HideKeyboardPress();
+                    return;
+                }
 
-                // Check if the space key was pressed
-                if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+                // Look pressed for as long as one of the keys is held
+                if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
                 {
-                    // Play the animation
-                    buttonComponent.image.sprite = buttonComponent.spriteState.pressedSprite;
+                    ShowKeyboardPress();
                 }
-                // Check if the space key was released
+                else
+                {
+                    HideKeyboardPress();
+                }
+
+                // Check if one of the keys was released
                 if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
                 {
-                    // Release the button state
-                    buttonComponent.image.sprite = buttonComponent.spriteState.disabledSprite;
                     buttonComponent.onClick.Invoke();
                 }
-
+            }
+            else
+            {
+                // The key may be released while the game is not being played
+                HideKeyboardPress();
             }
         }
 
@@ -81,5 +103,28 @@
         {
             AudioManager.Instance.PlaySoundAdditive("fxtos");
         }
+
+        /// <summary>
+        /// Shows the pressed sprite, remembering the one it replaces
+        /// </summary>
+        private void ShowKeyboardPress()
+        {
+            if (keyboardPressShown) return;
+
+            restingSprite = buttonComponent.image.sprite;
+            buttonComponent.image.sprite = buttonComponent.spriteState.pressedSprite;
+            keyboardPressShown = true;
+        }
+
+        /// <summary>
+        /// Puts back the sprite the button had before the keyboard press
+        /// </summary>
+        private void HideKeyboardPress()
+        {
+            if (!keyboardPressShown) return;
+
+            buttonComponent.image.sprite = restingSprite;
+            keyboardPressShown = false;
+        }
     }
 }
